The free repair button always disappears once the player has used up every free repair. On some screens this makes the layout jump, and players are never told that the bonus exists but is used up. Designers want an inspector option that keeps the button on screen, disabled, when no free repairs remain. They also want to be able to show a localized "none left" message in that state instead of the counter. Existing placements must behave exactly as they do now unless someone changes the new settings.

Today Refresh adds up FreeRepairsCountLeft over all unexpired chests from both services, and adds up FreeRepairsCount from each chest's settings. It then calls gameObject.SetActive(allCount > 0), sets the button's interactable flag to the same condition and writes the localized bonus label followed by "count/total". Once the count reaches zero, the object deactivates itself. The only thing that brings it back is a ChestsAvailable event from one of the services, which calls Refresh again. Hiding is hard-wired, so no prefab can choose to keep the button in place.

The gap is that visibility and usability are tied to the same condition. The code already treats them as two separate things: it sets interactable as well as the active state, and Repair switches interactable off on its own. So keeping the object active while leaving it non-interactable fits how the component already works. I want a serialized bool that says whether to hide when empty. It defaults to true, so every existing prefab keeps today's behaviour without being touched.

For the text in the empty state, I add a serialized localization key. When it is set and no repairs remain, the label shows that key converted through _localizer. When it is left empty, the label falls back to the existing format string, so a visible empty button reads "bonus 0/N". The key only matters when the button is actually shown while empty. With hiding on, the object is inactive anyway, so whatever text gets written then cannot be seen. I still write it, so that the text is already right the moment the object is reactivated.

I considered a second Text or a separate child object for the empty state. That would make every prefab rewire references, and it goes beyond the one purpose here. A string key fed to the same Localizer.Convert the file already uses keeps the change inside this component.

The visibility condition becomes "has repairs, or hiding is switched off". Interactable stays exactly "has repairs", so a visible empty button can never be clicked. That means Repair cannot fire while nothing is left, and its comment stays true: only a later Refresh turns the button back on, and Refresh does so only when the count is above zero.

Example one: two chests, one with 2 of 3 free repairs left and one with 1 of 3. Today allCount is 3 and allTotalCount is 6. The button is active and interactable, and the text is the bonus label followed by "3/6". With the new lines the result is the same for any setting of the new fields, because the empty branch is never taken.

Example two: the same chests with 0 of 3 left on each. Today allCount is 0 and allTotalCount is 6, so the object deactivates. With the defaults (hide on, no key) that still happens. With hiding switched off and no key, the button stays active, is not interactable and reads the bonus label followed by "0/6". With hiding off and a key set, it shows the converted key instead. If every chest has expired, both sums are 0, and the visible fallback reads "0/0". That is honest, though designers will probably prefer to set a key for that case.

The file-level comment says the button hides itself when none remain, and the Awake summary talks about reappearing after hiding. Both need rewording so they describe the option instead of an unconditional rule. The comment inside Refresh about "3/6" is still accurate, and I extend it to mention the empty-state text. Nothing public changes. Awake, OnDestroy and the event handler keep their signatures and subscriptions. The serialized fields are new, so saved scenes deserialize them to their defaults. A bool field initialiser of true is honoured by Unity for instances that have no saved value, so existing prefabs keep hiding.

A test should pin down four cases. First, with default settings and zero repairs, the object ends up inactive. Second, with hiding off and zero repairs, the object is active, the button is not interactable and the text is the bonus format with "0/total". Third, with hiding off and a key set, the text equals the converted key. Fourth, with a positive count, the text and state are identical whatever the new fields hold.

@@ -1,6 +1,7 @@
 /*
  * Shows how many free repairs the player has left across all unexpired purchased and free-offer
- * chests, hides itself when none remain, and on click repairs the current shipyard ship without a
+ * chests, hides itself when none remain (or, if configured, stays visible but disabled with an
+ * optional localized empty-state text), and on click repairs the current shipyard ship without a
  * price.
  */
 using System.Linq;
@@ -20,6 +21,12 @@
     {
         [SerializeField]
         private Text _text;
+        [SerializeField]
+        [Tooltip("When off, the button stays on screen but disabled once no free repairs remain.")]
+        private bool _hideWhenEmpty = true;
+        [SerializeField]
+        [Tooltip("Localization key shown instead of the counter when no free repairs remain and the button stays visible. Leave empty to keep the counter.")]
+        private string _emptyLabelKey;
 
         [Inject]
         private Settings _settings;
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Refresh runs here and again whenever either service reports chests available; the
-        /// subscriptions last until OnDestroy so the button can reappear after hiding itself.
+        /// subscriptions last until OnDestroy so the button can reappear after hiding itself, or
+        /// become clickable again when it is kept visible while empty.
         /// </summary>
         private void Awake()
         {
@@ -64,13 +72,22 @@
 
             // Remaining counts come from the chests and totals from their settings, with a chest
             // that has no settings counting 0; chests with 2 of 3 and 1 of 3 left show the label
-            // followed by "3/6".
+            // followed by "3/6". With none left, the empty-state key replaces the counter if set.
             var allCount = allChests.Sum(x => x.FreeRepairsCountLeft);
             var allTotalCount = allChests.Sum(x => AbstractChestsService.FindChestSettings(x)?.FreeRepairsCount ?? 0);
+            var hasRepairs = allCount > 0;
 
-            gameObject.SetActive(allCount > 0);
-            _button.interactable = allCount > 0;
-            _text.text = string.Format("{0} {1}/{2}", _localizer.Convert("%SHOP_BUNDLE_BONUS%"), allCount, allTotalCount);
+            gameObject.SetActive(hasRepairs || !_hideWhenEmpty);
+            _button.interactable = hasRepairs;
+
+            if (!hasRepairs && !string.IsNullOrEmpty(_emptyLabelKey))
+            {
+                _text.text = _localizer.Convert(_emptyLabelKey);
+            }
+            else
+            {
+                _text.text = string.Format("{0} {1}/{2}", _localizer.Convert("%SHOP_BUNDLE_BONUS%"), allCount, allTotalCount);
+            }
         }
 
         private void Repair()
